Tapping the show-more row in the transfer list several times in a row sends the owning slide a separate request for further entries on every tap. A player who taps again because nothing has appeared yet can therefore probably trigger several loads for one page. One show-more row should pass on only its first tap and ignore further ones for a few seconds. This must also hold when the row is scrolled out of sight and back. If no new entries arrive, the row must become usable again on its own after that pause.

The click handler set up in OnEnable calls slideParent.LoadNextEntries() directly, and nothing around it records that a request has already gone out. Fetching further entries probably takes a moment, and during that time the row looks and behaves exactly as it did before the tap. An impatient second tap is natural, and it reaches the slide just like the first.

Whether the slide or MainButton drops repeated calls by itself still has to be checked. Even if one of them does, the row is where the tap happens, and it knows which placeholder was tapped. Stopping repeats here does no harm if there is another check further along, and it leaves the slide's method as it is.

The obvious remedy is a boolean on the cell view, set on click and cleared in SetData. That fails for this kind of view, because cells are reused by the scroller. If the row scrolls away and comes back while the load is pending, SetData runs again, the boolean is cleared, and the next tap goes through. The memory has to belong to the row and not to the view that happens to display it, so I put it on SuperLeagueTransferCellData and let the view keep a reference to the data it was last given.

A permanent mark on the row has a different flaw. If the load fails and the same placeholder stays in the list, the button would be dead for good, and the view has no signal that tells it about a failure. So I store a time instead, showMoreBlockedUntil, and the row accepts a tap again once that time is reached. I choose five seconds: long enough to absorb nervous tapping, short enough that a retry after a failed load feels possible. The cost is that a load slower than five seconds can still be requested twice, which I prefer to a stuck button. I read Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Take taps at 12.0, 12.3 and 17.0 seconds on one placeholder. Today all three call LoadNextEntries. With the new handler, the first finds showMoreBlockedUntil at its default of 0, passes the request on and sets the field to 17.0. The tap at 12.3 is below 17.0 and is ignored. The tap at 17.0 is no longer below the limit, so it goes through and blocks the row until 22.0. If the cell is rebound to the same data at 12.2, the outcome is the same, since the field travels with the data.

Order matters inside the handler. I take the row into a local before calling the slide, because LoadNextEntries might refresh the list at once and rebind this cell to other data; the block must land on the row that was tapped. I set the time after the call, so if the call throws, the row is not blocked. A tap before any SetData fails on the missing row, but slideParent is only assigned after SetData, so such a tap has nothing to call today either.

For callers nothing needs to change. The scroller controller creates its row data with a plain constructor and marks the placeholder through isShowMoreButton, so the new field simply starts at 0. A new placeholder for the next page is probably a new object and is therefore open immediately; if the same object were kept, it would wait out the rest of its five seconds. The comment on slideParent says it is read when the button is clicked, which is no longer true of every click, so I reword it.

A test should bind a show-more row, click twice within the window and expect one request, then rebind the same data and click again, still expecting one. Past the window a click should give a second request. Binding a different placeholder inside the window should let a click through at once, which pins down that the block belongs to the row and not to the cell.

@@ -12,8 +12,8 @@
 public class SuperLeagueTransferCellView : EnhancedScrollerCellView
 {
     /// <summary>
-    /// Assigned by the scroller controller after each SetData, and read when the show-more button
-    /// is clicked.
+    /// Assigned by the scroller controller after each SetData, and read when a click on the
+    /// show-more button is passed on. Repeated clicks on the same row are dropped before that.
     /// </summary>
     [HideInInspector]
     public SuperLeagueTransfers_Slide slideParent;
@@ -28,7 +28,17 @@
     public CircleSkill keeperCircle;
     public TextMeshProUGUI soldAmountText;
 
+    /// <summary>
+    /// Seconds for which a show-more row ignores further clicks after it has asked for entries.
+    /// The row opens again afterwards, so a load that brought nothing can be retried.
+    /// </summary>
+    private const float ShowMoreRetrySeconds = 5f;
+
     private string playerID;
+
+    // The row shown by the last SetData. Cells are reused, so anything that has to outlive
+    // scrolling is kept on the row and not on this view.
+    private SuperLeagueTransferCellData currentRow;
 
     public PhotoShootRequester playerProfileTexture;
     public PhotoShootRequester shirtTexture;
@@ -41,12 +51,30 @@
         // Assigned rather than added, so re-enabling a reused cell leaves a single handler.
         showMoreButton.ButtonClick = delegate ()
         {
-            slideParent.LoadNextEntries();
+            RequestMoreEntries();
         };
+    }
+
+    private void RequestMoreEntries()
+    {
+        // Held locally, as loading may rebind this cell to another row before the call returns.
+        SuperLeagueTransferCellData row = currentRow;
+
+        if (Time.unscaledTime < row.showMoreBlockedUntil)
+        {
+            return;
+        }
+
+        slideParent.LoadNextEntries();
+
+        // Set after the call, so a request that throws leaves the row clickable.
+        row.showMoreBlockedUntil = Time.unscaledTime + ShowMoreRetrySeconds;
     }
 
     public void SetData(SuperLeagueTransferCellData data)
     {
+        currentRow = data;
+
         if (!data.isShowMoreButton)
         {
             playerObject.SetActive(true);
@@ -112,6 +140,11 @@
     /// Marks a placeholder row with no player data, shown as the show-more button.
     /// </summary>
     public bool isShowMoreButton;
+    /// <summary>
+    /// Time.unscaledTime before which clicks on this show-more row are ignored. Zero until the row
+    /// has asked for further entries.
+    /// </summary>
+    public float showMoreBlockedUntil;
     public long soldDate;
     public long soldAmount;
 }
